The input service keeps no activation state of its own, so the two ways of turning gameplay input off fight each other. If something deliberately deactivates input, such as a pause or a cutscene, and any code then switches profile, input comes back on. Likewise, calling Activate while the UIOnly profile is selected re-enables gameplay input even though UIOnly should mean that no gameplay input is read. The wanted behaviour is that an explicit deactivation lasts until an explicit activation, and UIOnly keeps gameplay input off until a different profile is chosen, whatever order the calls come in.

Right now `InputService` passes every activation request straight through to the provider. `SetProfile` deactivates the provider when it gets the UIOnly name. For any other name it calls `_provider.SetProfile` followed by `_provider.Activate()` every time. `Activate()` and `Deactivate()` are one-line forwards. The service has no memory of why the provider is off, so the last call always wins, even when an earlier call had a different and still valid reason to keep input off.

Take the sequence Deactivate(), then SetProfile("FirstPerson"). Today that ends with the provider active, because the profile branch always calls `_provider.Activate()`. The other bad case is SetProfile("UIOnly") followed by Activate(). Today the provider is turned back on with whatever map it last held, while `ProfileName` still reads "UIOnly". Only the second case leaves the service in a state its own comments say should not happen. The doc comment on `SetProfile` says gameplay "reads nothing until another profile is set", and the second sequence breaks that promise.

There are two independent reasons for input to be off. One is an explicit suspension requested through `Deactivate()`. The other is the UIOnly profile. I model them as two private flags, `_suspended` and `_uiOnly`, and derive the provider state from both in a single private helper, `ApplyActivation`. The provider is active exactly when neither flag is set. `SetProfile` now only records which profile is chosen, applying non-UIOnly profiles to the provider as before, and then asks the helper to reconcile. `Activate()` clears `_suspended` and `Deactivate()` sets it, and each then calls the same helper.

I considered a smaller fix: let `Activate()` simply refuse while the current profile is UIOnly. That fixes only one of the two sequences. A profile switch would still cancel a pause, and the rule would live in two places. Another option was a reference-counted suspension. Nothing in this class suggests nested callers, though, and the existing API is a plain on/off pair, so a boolean keeps the meaning of `Activate`/`Deactivate` intact.

The helper calls `_provider.Activate()` or `_provider.Deactivate()` unconditionally rather than first checking `_provider.IsActive`. The old profile path also called `Activate()` right after `_provider.SetProfile` with no check, and the provider probably relies on that call to enable the newly selected map. Skipping it when the provider already reports active could leave the new map disabled. The order inside `SetProfile` also stays the same: provider profile first, then activation, then `ProfileName` is assigned last.

Working through the examples under the new rules: Deactivate() followed by SetProfile("FirstPerson") now calls `_provider.SetProfile("FirstPerson")` and then `_provider.Deactivate()`. `ProfileName` becomes "FirstPerson", `IsActive` stays false, and a later Activate() turns the FirstPerson map on. SetProfile("UIOnly") followed by Activate() clears `_suspended`, but `_uiOnly` is still true, so the provider is deactivated again and gameplay reads nothing until another profile is set. The plain path used during level setup, SetProfile("FirstPerson") with no prior Deactivate, still ends with `_provider.SetProfile` and `_provider.Activate()`, exactly as today.

Callers will notice one behaviour change, and it is intentional. Code that called `Deactivate()` and then relied on a later `SetProfile` to switch input back on must now call `Activate()` explicitly. Somewhere like the item inspection flow probably only switches profiles, which is unaffected, but that still has to be checked. `ProfileName`, `IsActive` and all the read properties keep their signatures. The existing assertions that `ProfileName` equals "FirstPerson", "ItemInspection" or "Inspection" are unaffected because `ProfileName` is still assigned on every call. The `SetProfile` doc comment needs rewording, since the provider is no longer always activated there, and `Activate`/`Deactivate` get short comments explaining the suspension.

Tests with a fake provider should pin down four things. After Deactivate then SetProfile of a gameplay profile, the provider is inactive and its profile was still applied. After UIOnly then Activate, the provider stays inactive. After UIOnly then a gameplay profile, it becomes active. After Deactivate, UIOnly, a gameplay profile and then Activate, it ends up active.

@@ -10,6 +10,12 @@
     public sealed class InputService : IInputService
     {
         private readonly IInputProvider _provider;
+
+        // Set by Deactivate(), cleared by Activate(); survives profile switches.
+        private bool _suspended;
+
+        // True while the UIOnly profile is selected; gameplay stays off regardless of Activate().
+        private bool _uiOnly;
 
         public InputService(IInputProvider provider)
         {
@@ -29,26 +35,43 @@
         public bool InteractPressed => _provider.ReadFrame().Interact;
 
         /// <summary>
-        /// UIOnly is no map: it deactivates the provider, so gameplay reads nothing until another
-        /// profile is set.
+        /// UIOnly is no map: it keeps the provider deactivated, so gameplay reads nothing until another
+        /// profile is set. Any other profile is applied to the provider right away, but the provider is
+        /// only activated if input is not suspended by an earlier Deactivate().
         /// </summary>
         public void SetProfile(string profileName)
         {
             if (profileName == InputProfile.UIOnly.ToString())
             {
-                _provider.Deactivate();
+                _uiOnly = true;
             }
             else
             {
                 _provider.SetProfile(profileName);
-                _provider.Activate();
+                _uiOnly = false;
             }
 
+            ApplyActivation();
             ProfileName = profileName;
         }
 
-        public void Activate() => _provider.Activate();
-        public void Deactivate() => _provider.Deactivate();
+        /// <summary>
+        /// Lifts a suspension. The provider is activated unless the UIOnly profile is selected.
+        /// </summary>
+        public void Activate()
+        {
+            _suspended = false;
+            ApplyActivation();
+        }
+
+        /// <summary>
+        /// Suspends input until Activate() is called; profile switches in between do not lift it.
+        /// </summary>
+        public void Deactivate()
+        {
+            _suspended = true;
+            ApplyActivation();
+        }
 
         public bool HasAction(string actionName) => _provider.HasAction(actionName);
         public T ReadValue<T>(string actionName) where T : struct => _provider.ReadValue<T>(actionName);
@@ -63,5 +86,17 @@
         public void CancelRebind() => _provider.CancelRebind();
         public void ResetBinding(string actionName, int bindingIndex) => _provider.ResetBinding(actionName, bindingIndex);
         public void Dispose() => _provider.Dispose();
+
+        private void ApplyActivation()
+        {
+            if (_suspended || _uiOnly)
+            {
+                _provider.Deactivate();
+            }
+            else
+            {
+                _provider.Activate();
+            }
+        }
     }
 }
